The auto postback verification step keeps its expectation as Is or IsNot, but the translation between that and a plain true or false is written out separately where the step is created, described and verified. The name under which the extracted flag is stored is also typed twice, with only a comment asking that both copies match. A slip in any one place would make a step describe one thing and check another, or look up a missing value. Please state each rule once, keeping descriptions, verification results, the stored name and the public surface exactly as they are.

The step has one piece of state that matters here, the IsOrIsNot value, and three members that need it as a boolean. The constructor turns its bool argument into SimpleBooleanLogic.Is or SimpleBooleanLogic.IsNot. The description text compares IsOrIsNot with Is to choose between "is" and "is not". Verify makes the same comparison again to build the expected flag. So the rule that Is means enabled is spelled once in the writing direction and twice in the reading direction, and nothing but care keeps the three in agreement.

The second repetition is the literal "AutoPostBack". ExtractData puts the control's flag into the data store under that name, and Verify asks for a bool under the same name. The comment beside the write says both strings must stay identical, which is a rule the compiler could hold for us. If someone changed one copy, everything would still compile, and the mismatch would only show up when the step ran.

I want one private boolean property, ExpectsAutoPostBack, whose getter is the comparison with Is and whose setter is the conditional that the constructor uses now. The constructor then assigns its argument to it, and the description and Verify read it. Both directions of the mapping sit next to each other, so a reader can see at a glance that they are inverses. For the store I want a private constant, AutoPostBackKey, holding the same text, used by both the write and the read. The comments that explain the mapping and the key move to those two declarations, because that is where they become useful.

I considered keeping a separate bool field alongside IsOrIsNot, but that would give the step two sources of truth. IsOrIsNot can probably be changed after construction, by an editor or when a saved step is loaded, and a copied bool would then go stale. A property computed from IsOrIsNot on every read cannot drift. It also has no backing field, so it adds no state that would need saving. A small static helper for each direction would work too, but it would leave callers passing IsOrIsNot around for no gain.

Take a step created with true. Today the constructor stores Is, the description reads "auto postback is enabled.", and Verify computes an expected flag of true. With the property, the setter stores Is, the getter returns true, and the text and the expected flag come out the same. If the browser reports false for that step, GenerateVerificationResult receives false and then true, both now and afterwards. The argument order, actual first and expected second, has to be preserved, and I keep the comment that says so.

Now take a step created with false. The present constructor stores IsNot, the text becomes "auto postback is not enabled.", and Verify expects false, so an extracted false is a match. Under the property the setter stores IsNot and the getter returns false, which gives the same sentence and the same pair of arguments. Any value other than Is is read as false by the current comparisons, and the getter keeps that reading because it is the same comparison. A step built through the serialization constructor never passes through the setter, but its getter still works from whatever IsOrIsNot holds.

Nothing outside the class has to move. The quick task constructs this descriptor with an element and a bool, and that signature stays. The translator refers only to the type, which keeps its name. Both new members are private, so they add nothing to what other code can call. The key keeps its exact text, so a data store filled under "AutoPostBack" is still read correctly.

A test should pin the behaviour rather than the new members. For both constructor arguments it should check the resulting IsOrIsNot value, and it should run Verify against a store holding true and one holding false under the literal "AutoPostBack", which covers all four combinations. It should also assign IsOrIsNot after construction and confirm that Verify follows the new value, since that is the case a cached bool would get wrong.

@@ -32,9 +32,7 @@
         public AutoPostBackVerificationDescriptor(Element input, bool value)
             : base(input)
         {
-            // The flag is stored only as Is or IsNot. True expects auto postback enabled, false
-            // expects it disabled.
-            IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            ExpectsAutoPostBack = value;
             // Every constructor that takes an element registers RadInput under ControlName. The
             // serialization constructor registers nothing.
             this.TargetsCustomControlTypes.Add(ControlName, typeof(RadInput));
@@ -47,6 +45,30 @@
         { }
 
 	    #endregion //Constructors
+        #region Properties
+
+        /// <summary>
+        /// The key under which ExtractData stores the flag and Verify reads it back.
+        /// </summary>
+        private const string AutoPostBackKey = "AutoPostBack";
+
+        /// <summary>
+        /// Gets or sets whether auto postback is expected to be enabled. The flag is stored only
+        /// as Is or IsNot: Is expects auto postback enabled, IsNot expects it disabled.
+        /// </summary>
+        private bool ExpectsAutoPostBack
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+            set
+            {
+                IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            }
+        }
+
+        #endregion //Properties
         #region Methods
 
         protected override string Description
@@ -62,7 +84,7 @@
 
                 return String.Format(
                     "auto postback {0} enabled.",
-                    IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                    ExpectsAutoPostBack ? "is" : "is not");
             }
         }
 
@@ -86,8 +108,7 @@
         /// <param name="dataStore">Data store to return gathered data</param>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            // The key "AutoPostBack" is read back by Verify, so both strings must stay identical.
-            dataStore.Add("AutoPostBack", ControlElement.As<RadInput>().AutoPostBack);
+            dataStore.Add(AutoPostBackKey, ControlElement.As<RadInput>().AutoPostBack);
         }
 
         /// <summary>
@@ -97,13 +118,10 @@
         /// <returns>The verification results as a <see cref="VerificationResult"/> object</returns>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            bool value = dataStore.GetValue<bool>("AutoPostBack");
-            // IsNot makes the expected flag false, so a control with auto postback off matches an
-            // IsNot step.
-            bool expectedIs = (IsOrIsNot == SimpleBooleanLogic.Is);
+            bool value = dataStore.GetValue<bool>(AutoPostBackKey);
 
             // The actual flag is passed first and the expected flag second.
-            return GenerateVerificationResult(value, expectedIs);
+            return GenerateVerificationResult(value, ExpectsAutoPostBack);
         }
 
         /// <summary>
